The list forms of the rz_interface_process writes and SQL builders treat a list with no rows like any other batch and send it on to the data layer. An empty batch has an obvious meaning, but these methods leave the outcome to whatever Rzinterfaceprocess makes of it, which could be malformed SQL or a pointless statement. An empty list should be a settled case. Add, Update and Delete should do nothing, AddSql and UpdateSql should return an empty ArrayList, and InsertUpdateSqlForValue should return an empty string. Lists with rows, and null, should be treated as they are today.

Six methods in bRzinterfaceprocess take a List<rz_interface_process>: Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete. Each of them has a single statement that hands the list to the same-named Rzinterfaceprocess method. None of them looks at Count, so a list with zero rows takes exactly the same path as a list with fifty. A caller that collects changed rows and finds none has no promise from this class about what happens next.

That gap matters most where SQL text is built. InsertUpdateSqlForValue returns one string for the whole list, and a statement built around a list of values has no valid form when there are no values. Rzinterfaceprocess may already cope with that, or it may return a statement that stops short; this still has to be checked. Either way, the correct result for an empty batch does not depend on the table or the database, so I can settle it in this class without knowing the answer.

The meaning I want follows from the return types. The three void methods have nothing to write or remove, so they return at once. AddSql and UpdateSql return an ArrayList, and for no rows that is an ArrayList with no elements. InsertUpdateSqlForValue returns a string, and for no rows that is string.Empty. I prefer these values to an exception, because an empty batch is an ordinary outcome of filtering rows and not a programming mistake.

Take a new List<rz_interface_process>() with Count 0. Today, AddSql passes it to Rzinterfaceprocess.AddSql and returns whatever comes back, and Delete passes it to Rzinterfaceprocess.Delete. With the check in place, AddSql returns a new ArrayList whose Count is 0, Delete returns without calling Rzinterfaceprocess, and InsertUpdateSqlForValue returns a string of Length 0. For a list holding one row, the check is false and all six methods forward the same list object as they do now.

Null needs a deliberate decision, because reading List.Count directly would throw a NullReferenceException here, before Rzinterfaceprocess is called. Today a null list is forwarded, and whatever Rzinterfaceprocess does with it is what the caller gets. I keep that by making the condition true only when the list is not null and its Count is 0. A null list is probably a mistake in the caller, and reading it as "no rows" would hide that mistake.

The condition has two parts and is needed six times, so I put it in one private helper, IsEmpty. Writing it out in each method would invite one copy to lose the null part later. The helper is private, so the public surface of the class stays the same, and all six signatures stay as they are. Each guard sits directly before the existing call, which keeps that call as the normal path.

I considered changing only InsertUpdateSqlForValue, since it carries the greatest risk of malformed text. That would leave the class inconsistent: one list method would define the empty case and five would not, and a caller could not tell which without reading each body. Delete in particular deserves a certain answer, because nobody should have to wonder what removing an empty set of rows does. The overloads that take a single model or the yhid and sjid pair have no empty batch, so they need no change.

The empty string does place one duty on callers. Code that passes the result of InsertUpdateSqlForValue straight to a command would be running empty command text, which ADO.NET providers generally reject. The summary on that method already contrasts its single string with the ArrayList from the other builders, so it is the right place to say that the result has to be tested before it is run. For AddSql and UpdateSql there is no such concern, because looping over an empty ArrayList or appending it to another does nothing. I create a new ArrayList on each call, since a caller may well add its own statements to the one it receives.

The comment at the top of the class says that every call is passed straight on, and that becomes false for empty lists. I reword it to name the exception, and I give the list methods that have no summary a short one stating the result for an empty list. Its remark that nothing is stored in the class remains true, because the check depends only on the argument.

A test should call all six methods with an empty list and pin down the outcome: no exception from the void methods, an ArrayList with Count 0 from AddSql and UpdateSql, and an empty string from InsertUpdateSqlForValue. None of these cases reaches Rzinterfaceprocess, so they should need no database. Two AddSql calls with empty lists should also return different ArrayList instances. For the forwarding path, a one-row list should give the same text from InsertUpdateSqlForValue as a direct call to Rzinterfaceprocess.InsertUpdateSqlForValue with that list.

@@ -1,6 +1,7 @@
 /*
- * Gives static access to rz_interface_process rows by passing every call straight to the
- * same-named Rzinterfaceprocess method and returning its result. It offers DataTable and key-based
+ * Gives static access to rz_interface_process rows by passing calls to the same-named
+ * Rzinterfaceprocess method and returning its result. The one exception is an empty list of rows,
+ * which is settled here and never reaches Rzinterfaceprocess. It offers DataTable and key-based
  * reads, filtered reads, existence checks, single and list writes and deletes, and SQL-string
  * builders. Nothing is stored in the class, so calls do not depend on one another here.
  */
@@ -44,8 +45,16 @@
 			Rzinterfaceprocess.Add(model);
 		}
 
+		/// <summary>
+		/// An empty list adds nothing.
+		/// </summary>
 		public static void Add(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return;
+			}
+
 			Rzinterfaceprocess.Add(List);
 		}
 
@@ -54,8 +63,16 @@
 			Rzinterfaceprocess.Update(model);
 		}
 
+		/// <summary>
+		/// An empty list updates nothing.
+		/// </summary>
 		public static void Update(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return;
+			}
+
 			Rzinterfaceprocess.Update(List);
 		}
 
@@ -64,8 +81,16 @@
 			return Rzinterfaceprocess.AddSql(model);
 		}
 
+		/// <summary>
+		/// An empty list gives a new ArrayList without elements.
+		/// </summary>
 		public static ArrayList AddSql(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return new ArrayList();
+			}
+
 			return Rzinterfaceprocess.AddSql(List);
 		}
 
@@ -74,8 +99,16 @@
 			return Rzinterfaceprocess.UpdateSql(model);
 		}
 
+		/// <summary>
+		/// An empty list gives a new ArrayList without elements.
+		/// </summary>
 		public static ArrayList UpdateSql(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return new ArrayList();
+			}
+
 			return Rzinterfaceprocess.UpdateSql(List);
 		}
 
@@ -86,10 +119,16 @@
 
 		/// <summary>
 		/// Returns a single string for the whole list, unlike the ArrayList from the list forms of
-		/// AddSql and UpdateSql.
+		/// AddSql and UpdateSql. An empty list gives an empty string, so a caller that runs the
+		/// result has to test for that first.
 		/// </summary>
 		public static string InsertUpdateSqlForValue(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return string.Empty;
+			}
+
 			return Rzinterfaceprocess.InsertUpdateSqlForValue(List);
 		}
 
@@ -98,9 +137,26 @@
 			Rzinterfaceprocess.Delete(yhid, sjid);
 		}
 
+		/// <summary>
+		/// An empty list deletes nothing.
+		/// </summary>
 		public static void Delete(List<rz_interface_process> List)
 		{
+			if (IsEmpty(List))
+			{
+				return;
+			}
+
 			Rzinterfaceprocess.Delete(List);
+		}
+
+		/// <summary>
+		/// True only for a list without rows. Null is not counted as empty, so it is still forwarded
+		/// to Rzinterfaceprocess.
+		/// </summary>
+		private static bool IsEmpty(List<rz_interface_process> List)
+		{
+			return List != null && List.Count == 0;
 		}
 	}
 }
